The chapter list only half animates. When it opens, the title slides in, but every banner is already in its final place. When the player goes back or picks a chapter, the whole list vanishes in one frame.

The banners should slide in one after another, and the whole list should slide out before the next screen takes over. The shared state should therefore change only once the list is gone. The button sound still plays at the press, and further presses during the exit do nothing. A single-chapter list should open as quickly as now, and a long one barely slower.

Today the opening is really an animation of one label. On the first active frame the banners are created and SetBanner puts each at x 23 and y 80-300*i, which is where they stay. The ANIMATION case then moves only ChapterSelectLabel by 164.976 per frame, so the title glides across a list that is already complete.

Leaving has no motion at all. OnBack and OnStageList each play their sound, destroy the banners, switch the buttons, put the label back at -824.88 and set the shared state, all in one call. Nothing is left that could move, so an exit animation needs the teardown to happen later than the press. That is the main structural change.

The present label code adds to the current position every frame. That works for one object going one way, but it suits neither staggered banners nor a reversal. I prefer to make every position a function of nTimer: opening counts it up, closing counts it down, and one method places the label and the banners for any given frame. The exit is then exactly the entrance played backwards, with no second set of numbers to maintain.

This also settles what happens when the player presses something before the opening has finished. Such presses are accepted today and I want to keep that. Because closing counts down from whatever nTimer holds, an opening interrupted at frame 3 simply turns round and is gone three updates later, with no jump to the fully open layout first.

The label must keep its present path. Now it starts at -824.88, reaches about 0 after five frames and is clamped to 27 on the sixth. Taking the smaller of -824.88 plus 164.976 times the frame, and 27, gives the same values: about -659.904 at frame 1, about 0 at frame 5 and 27 at frame 6.

The banners use the same speed from the opposite side, from x 1000 down to their present 23. That distance also takes six frames. Each banner waits one frame longer than the one above it, but the wait stops growing at three frames. Without that cap a list of twenty chapters would need 25 frames to open, mostly for banners far below the top. With it the longest opening is nine frames, and a single chapter still takes six.

Take three chapters. Under the present lines all three banners sit at x 23 from the start, and the state becomes DISP after six animation frames. Under the new lines the opening takes eight. At frame 1 the first banner is at about 835.024 while the other two are still at 1000. At frame 5 they stand at about 175.12, 340.096 and 505.072. They settle at 23 on frames 6, 7 and 8.

Now take the back button on that open list. At present the banners are destroyed and MAIN_TOP is set inside the OnBack call itself. Afterwards the sound still plays in that call, but nTimer runs from 8 down to 0 over the next eight updates, with the lowest banner moving first. Only the last of those updates destroys the banners and sets MAIN_TOP.

Fading was the other obvious choice. The banners carry a UIButton, though, and that component probably tints the same sprite for hover and press, so a fade would compete with it over colour. Moving x leaves that alone, and each banner's y is never touched after SetBanner sets it. Since a scroll view normally moves its own content rather than the individual items, a scrolled list should slide out from where the player left it.

The delayed teardown opens a window in which the controls still exist, and that needs care. A second press on back must not play the cancel sound again or change the destination, so both public methods return early while closing. The banner click handler needs its own check as well, because it writes DispChapterStage before it calls OnStageList. Without it, a second tap on another banner would silently replace the chosen chapter, and a tap during a back exit would alter the stored chapter for no reason.

There are two situations where waiting would be wrong. If one of these methods runs before the first frame has built the banners, there is nothing to slide, and placing missing objects would throw on every update. And OnStageList has no check on the shared state, while Update does nothing outside MAIN_LIST, so a slide started there would never finish. In both cases I tear down and hand over at once, which is what the present code does.

The two teardown blocks differ only in OldBackButton, shown for MAIN_TOP and hidden for MAIN_STAGE_LIST, and in the state they set. With the teardown moved to the end of the slide, it makes sense to have it once, driven by the remembered destination. I switch the back buttons there rather than at the press, so the player never sees a few frames with neither button. The comments describing an immediate teardown have to change along with it.

The visible consequence for other code is timing. OnBack and OnStageList no longer leave the shared state changed when they return; it follows at most nine updates later. Anything that reads the state immediately after calling them would have to wait, and that should be checked. It is also worth checking that nothing else switches the shared state during those few frames, because the slide would pause and resume on the next visit.

A test should pin the positions at frame 0, frame 5 and the last frame for one, three and ten chapters, and confirm openings of six, eight and nine frames. It should also press back halfway through an opening and expect MAIN_TOP only after the countdown, with all banners destroyed. Finally, it should click two banners in a row and expect the first chapter to be kept and the sound to play once. On a device I would confirm that x 1000 really starts the banners outside the visible area at the widest aspect ratio.

@@ -1,9 +1,10 @@
 /*
  * Shows the chapter list once the shared state becomes MAIN_LIST. On the first frame it counts the
- * chapters in bannerData and creates one banner per chapter, then slides the title label in over
- * six frames and idles. Clicking a banner stores its chapter id in DispChapterStage and calls
- * OnStageList. OnBack and OnStageList destroy the banners, reset the animation, and hand the
- * shared state to MAIN_TOP or to MAIN_STAGE_LIST.
+ * chapters in bannerData and creates one banner per chapter, then slides the title label in from
+ * the left and the banners in from the right, one after another, and idles. Clicking a banner
+ * stores its chapter id in DispChapterStage and calls OnStageList. OnBack and OnStageList play the
+ * slide backwards; when it ends the banners are destroyed and the shared state is handed to
+ * MAIN_TOP or to MAIN_STAGE_LIST.
  */
 using UnityEngine;
 
@@ -12,12 +13,22 @@
 		START_WAIT,
 		ANIMATION,
 		DISP,
+		CLOSING,
 	};
 
 	private QuestSelectCtrl quest;
 	private CHAPTER_STATE state;
 	
+	private const int SLIDE_FRAME = 6;			// frames one object needs to slide in
+	private const int BANNER_DELAY_MAX = 3;		// longest wait of a banner, in frames
+	private const float SLIDE_SPEED = 164.976f;	// units per frame
+	private const float LABEL_START_X = -824.88f;
+	private const float BANNER_START_X = 1000f;
+
+	// Opening counts nTimer up and closing counts it down; every position follows from it.
 	private int nTimer;
+	private int nSlideFrame;	// nTimer value at which everything is in place
+	private int nNextState;		// shared state to set once the list has closed
 	
 	private GameObject[] banner_prefab;
 	private GameObject[] banner_base_prefab;
@@ -94,33 +105,81 @@
 				}
 			}
 			ChapterSelectLabel.enabled = true;
-			ChapterSelectLabel.transform.localPosition = new Vector3(-824.88f,241.43f);
 			SetBanner();
+			nSlideFrame = SLIDE_FRAME + Mathf.Min(nChapterNum-1, BANNER_DELAY_MAX);
+			SetSlide(nTimer);
 			BackButton.enabled = true;
 			OldBackButton.enabled = false;
 			BG_.height = 800;
 			state = CHAPTER_STATE.ANIMATION;
 			break;
 		case CHAPTER_STATE.ANIMATION:
-			// The label starts at x = -824.88 and moves 164.976 per frame, reaching 0 after 5
-			// frames. The sixth frame clamps it to 27, and nTimer 6 ends the animation.
-			Vector3 pos = ChapterSelectLabel.transform.localPosition;
-			pos.x+=164.976f;
-			if(pos.x > 27){
-				pos.x = 27;
-			}
-			ChapterSelectLabel.transform.localPosition = pos;
-			
 			nTimer++;
-			if(nTimer > 5){
+			SetSlide(nTimer);
+			if(nTimer >= nSlideFrame){
 				state = CHAPTER_STATE.DISP;
 			}
 			break;
+		case CHAPTER_STATE.CLOSING:
+			// Counts down from wherever the opening got to, so it can be interrupted.
+			nTimer = Mathf.Max(nTimer-1, 0);
+			SetSlide(nTimer);
+			if(nTimer == 0){
+				CloseList();
+			}
+			break;
 		}
 	}
 	#endregion
 
 	#region PRIVATE
+	/// <summary>
+	/// Places the title label and the banners for the given frame of the slide. Frame 0 is fully
+	/// out and nSlideFrame is fully in. Each banner starts one frame after the one above it, up to
+	/// BANNER_DELAY_MAX, so a long list does not take longer and longer to open.
+	/// </summary>
+	private void SetSlide(int frame){
+		float label_x = Mathf.Min(LABEL_START_X+SLIDE_SPEED*frame, 27f);
+		ChapterSelectLabel.transform.localPosition = new Vector3(label_x,241.43f);
+		for(int i=0;i<banner_prefab.Length;i++){
+			int moved = Mathf.Max(frame-Mathf.Min(i, BANNER_DELAY_MAX), 0);
+			Vector3 pos = banner_prefab[i].transform.localPosition;
+			pos.x = Mathf.Max(BANNER_START_X-SLIDE_SPEED*moved, 23f);
+			banner_prefab[i].transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Starts the slide out and remembers the shared state to set when it ends. Closes at once if
+	/// no banners are built yet, or outside MAIN_LIST, where Update would not run the slide.
+	/// </summary>
+	private void StartClosing(int next){
+		nNextState = next;
+		if(state == CHAPTER_STATE.START_WAIT || !quest.IsSelectState((int)QuestSelectParam.STATE.MAIN_LIST)){
+			CloseList();
+			return;
+		}
+		state = CHAPTER_STATE.CLOSING;
+	}
+
+	/// <summary>
+	/// Destroys the banners and resets the title label and timer so the next visit rebuilds and
+	/// reanimates, then sets the remembered shared state. Only MAIN_TOP shows the old back button.
+	/// </summary>
+	private void CloseList(){
+		for(int i=0;i<banner_prefab.Length;i++){
+			Destroy(banner_prefab[i]);
+			Destroy(banner_base_prefab[i]);
+		}
+		BackButton.enabled = false;
+		scroll_view.SetActive(false);
+		OldBackButton.enabled = (nNextState == (int)QuestSelectParam.STATE.MAIN_TOP);
+		ChapterSelectLabel.transform.localPosition = new Vector3(LABEL_START_X,241.43f);
+		nTimer = 0;
+		state = CHAPTER_STATE.START_WAIT;
+		quest.SetSelectState(nNextState);
+	}
+
 	/// <summary>
 	/// Returns the index of the first entry of the n-th chapter group, counted from 0, by walking
 	/// the chapter boundaries. For ids 1,1,2,3, n = 1 gives 2 and n = 2 gives 3. An n larger than
@@ -138,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Banners are spaced 300 units apart downward from y = 80. chapter_ is declared inside the
+	/// Banners are spaced 300 units apart downward from y = 80 and start out at BANNER_START_X;
+	/// SetSlide moves them sideways from there. chapter_ is declared inside the
 	/// loop, so each click lambda keeps its own chapter id. Only the center label is used, showing
 	/// the chapter number; the other two labels are emptied.
 	/// </summary>
@@ -146,9 +206,13 @@
 		for(int i=0;i<banner_prefab.Length;i++){
 			UISprite chapter_banner = (UISprite)banner_prefab[i].GetComponent<UISprite>();
 			chapter_banner.depth = 5;
-			chapter_banner.transform.localPosition = new Vector3(23,80-300*i);
+			chapter_banner.transform.localPosition = new Vector3(BANNER_START_X,80-300*i);
 			int chapter_ = QuestSelectParam.bannerData[ChapterDataIndex(i)].ChapterID;
 			EventDelegate ev = new EventDelegate(()=>{
+				// A click during the slide out must not replace the chapter already chosen.
+				if(state == CHAPTER_STATE.CLOSING){
+					return;
+				}
 				QuestSelectParam.select_param.DispChapterStage = chapter_;
 				OnStageList();
 			} );
@@ -172,46 +236,32 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the list is active. It destroys the banners and resets the title label
-	/// and timer so the next visit rebuilds and reanimates. It then sets MAIN_TOP, where
-	/// QuestMainCtrl resumes from the state its list handler left.
+	/// Does nothing unless the list is active and not already closing. It starts the slide out;
+	/// when that ends the list is torn down and MAIN_TOP is set, where QuestMainCtrl resumes from
+	/// the state its list handler left.
 	/// </summary>
 	public void OnBack(){
 		if(!quest.IsSelectState((int)QuestSelectParam.STATE.MAIN_LIST)){
 			return;
 		}
+		if(state == CHAPTER_STATE.CLOSING){
+			return;
+		}
 		GameSystem.instance.cri_manager.PlaySE("common_se", "cancel", null);
-		for(int i=0;i<banner_prefab.Length;i++){
-			Destroy(banner_prefab[i]);
-			Destroy(banner_base_prefab[i]);
-		}
-		BackButton.enabled = false;
-		scroll_view.SetActive(false);
-		OldBackButton.enabled = true;
-		ChapterSelectLabel.transform.localPosition = new Vector3(-824.88f,241.43f);
-		nTimer = 0;
-		state = CHAPTER_STATE.START_WAIT;
-		quest.SetSelectState((int)QuestSelectParam.STATE.MAIN_TOP);
-	}
-	
-	/// <summary>
-	/// Performs the same teardown as OnBack, but also hides the old back button and moves the
-	/// shared state on to MAIN_STAGE_LIST. The banner's click handler has already stored the chosen
-	/// chapter in DispChapterStage.
+		StartClosing((int)QuestSelectParam.STATE.MAIN_TOP);
+	}
+	
+	/// <summary>
+	/// Closes the list in the same way as OnBack, but keeps the old back button hidden and moves
+	/// the shared state on to MAIN_STAGE_LIST. The banner's click handler has already stored the
+	/// chosen chapter in DispChapterStage.
 	/// </summary>
 	public void OnStageList(){
+		if(state == CHAPTER_STATE.CLOSING){
+			return;
+		}
 		GameSystem.instance.cri_manager.PlaySE("common_se", "next", null);
-		for(int i=0;i<banner_prefab.Length;i++){
-			Destroy(banner_prefab[i]);
-			Destroy(banner_base_prefab[i]);
-		}
-		BackButton.enabled = false;
-		scroll_view.SetActive(false);
-		OldBackButton.enabled = false;
-		state = CHAPTER_STATE.START_WAIT;
-		ChapterSelectLabel.transform.localPosition = new Vector3(-824.88f,241.43f);
-		nTimer = 0;
-		quest.SetSelectState((int)QuestSelectParam.STATE.MAIN_STAGE_LIST );
+		StartClosing((int)QuestSelectParam.STATE.MAIN_STAGE_LIST);
 	}
 	#endregion
 }
